SecretSequenceBehavior only works reliably when Secret consists of capital letters. A secret with a digit, such as "ABC123", can never be entered, because the digit keys count as "D1" or "NumPad1", and a space has the same problem. Secrets written with key names, such as "UpDown", stop working after one stray key press. I want digits from either the top row or the number pad, and spaces, to count as typed, and any secret to be recognised whatever was pressed before it. Secrets that use key names must keep working, though "D1" may then also be typed as D followed by 1.

The KeyDown handler puts each pressed key in `_lastKeys`, drops the oldest while the queue holds more keys than `secret` has characters, joins the enum names of everything left and compares the result with `secret`. That rests on one unstated assumption: that one key contributes exactly one character. For the letter keys it holds. For nearly every other key it does not.

Digits show the first failure. With Secret set to "ABC123", pressing A, B, C, 1, 2, 3 on the top row queues six keys, which is within the limit of six, and the joined text is "ABCD1D2D3". That is not "ABC123", and no other way of typing the digits helps, since the number pad yields names like "NumPad1". A space is the same story, because its key is called "Space". Such secrets look perfectly reasonable where they are set and silently never fire.

The second failure hits secrets that deliberately use the names. "UpDown" has six characters, so the queue may hold six keys, although only two are needed. Pressing Up then Down on an empty queue gives "UpDown" and matches. Press Left first and the text is "LeftUpDown", which does not. Further presses only push the queue towards six keys, and six keys that include Up and Down always join to more than six characters. Only a match clears the queue, so one stray key disables the secret for the life of the behavior.

Both failures come from comparing the whole queue, under a single spelling per key, with the whole secret. The fix is to ask a different question: do the latest keys, however many that turns out to be, spell Secret? I answer it by walking backwards from the newest key. If the remaining text ends with a spelling of that key, I cut the spelling off and carry on with the key before it; when no text remains, the sequence is complete and whatever lies earlier in the queue is irrelevant.

Each key then needs a small set of spellings. The enum name always stays among them, so a secret written with names is still accepted. Top row and number pad digits also get their digit, and the space bar gets a space. For "ABC123" the walk takes "3", "2", "1", "C", "B" and "A" and ends with nothing left. For Left, Up, Down against "UpDown" it takes "Down", then "Up", and succeeds without ever looking at Left.

A tempting smaller step is to translate digit keys to their digit before joining and leave the comparison alone. That would break a secret already written as "AD1", which today matches A followed by the 1 key. Trimming by total name length instead of key count would cure the stray key problem, but it needs one fixed length per key, which no longer exists once a key has two spellings. Trying every spelling settles both, and since a key has at most two, the recursion stays shallow and cheap for a secret of sensible length.

Two spellings do bring some ambiguity. "AD1" can now be typed as A and the 1 key, or as A, D and the 1 key, and I accept both, because the text alone cannot say which was meant. It also means the first spelling that fits must not be final: for A, D, 1 the name "D1" fits first, leaves "A", and then fails on the D key, so the walk has to come back and try "1". Using `Any` over the spellings with the recursive call inside the condition gives exactly that.

I keep the comparison ordinal and case-sensitive. Ignoring case would let the letters U and P stand in for the Up key in existing secrets, which is a worse surprise than having to write letters as capitals. The trimming limit can stay, since every spelling has at least one character and no match can need more keys than Secret has characters; only its comment should give that reason. An empty Secret matches on every key press today, and the walk gives the same answer because nothing is left to spell. Shift remains a key like any other, so pressing it in the middle of a sequence still interrupts it.

Tests should pin "ABC123" from both digit rows and from a mixture, "A B" with the space bar, and "UpDown" after a stray Left. They should also cover "AD1" typed both ways, and "ABC" after A, A, B, C. A last case should check that after a match, pressing only the final key again does not count as a second one, since the queue is still cleared.

@@ -1,11 +1,12 @@
 /*
  * Watches key presses on the attached control and sets the attached SequenceEntered flag on it to
  * true once the latest keys spell out Secret. Recent keys sit in a queue trimmed to Secret's
- * length, and each KeyDown compares their joined names with Secret.
+ * length, and each KeyDown matches them against Secret from the newest key backwards. A key can
+ * be spelled by its Key enum name, and digit keys and the space bar also by their character.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,7 +23,7 @@
         "Secret", typeof(string), typeof(SecretSequenceBehavior), new FrameworkPropertyMetadata(string.Empty));
 
     /// <summary>
-    /// Recent keys in press order, oldest first.
+    /// Recent keys in press order, oldest first. The first ones may be unrelated to Secret.
     /// </summary>
     private readonly Queue<Key> _lastKeys = [];
 
@@ -36,6 +37,10 @@
         return (bool)element.GetValue(SequenceEnteredProperty);
     }
 
+    /// <summary>
+    /// The sequence to type, case-sensitive: capital letters, digits, spaces and Key enum names,
+    /// for example "ABC 123" or "UpUpDownDown".
+    /// </summary>
     public string Secret
     {
         get => (string)GetValue(SecretProperty);
@@ -62,24 +67,52 @@
     {
         var secret = Secret;
         _lastKeys.Enqueue(keyEventArgs.Key);
-        // Trims to as many keys as Secret has characters; for "ABC", keys A,A,B,C leave A,B,C.
+        // Every key spells at least one character, so a match never needs more keys than Secret
+        // has characters; for "ABC", keys A,A,B,C leave A,B,C.
         while (_lastKeys.Count > secret.Length)
         {
             _lastKeys.Dequeue();
         }
 
-        var detected = new StringBuilder();
-        foreach (var key in _lastKeys)
-        {
-            // Appends each Key enum name, so a letter key adds one character such as "A".
-            detected.Append(key);
-        }
-
-        if (detected.ToString() == secret)
+        if (LatestKeysSpell(_lastKeys.ToArray(), _lastKeys.Count, secret))
         {
             // Clearing makes the next match require the whole sequence again.
             _lastKeys.Clear();
             SetSequenceEntered(AssociatedObject, true);
         }
     }
+
+    /// <summary>
+    /// Tells whether the last of the first <paramref name="count"/> keys spell the whole text.
+    /// </summary>
+    private static bool LatestKeysSpell(Key[] keys, int count, string text)
+    {
+        if (text.Length == 0 || count == 0)
+        {
+            return text.Length == 0;
+        }
+
+        // Tries every spelling, because "D1" can be the key D1 or the key D followed by a 1.
+        return GetSpellings(keys[count - 1]).Any(spelling =>
+            text.EndsWith(spelling, StringComparison.Ordinal)
+            && LatestKeysSpell(keys, count - 1, text[..^spelling.Length]));
+    }
+
+    private static IEnumerable<string> GetSpellings(Key key)
+    {
+        yield return key.ToString();
+
+        if (key is >= Key.D0 and <= Key.D9)
+        {
+            yield return (key - Key.D0).ToString();
+        }
+        else if (key is >= Key.NumPad0 and <= Key.NumPad9)
+        {
+            yield return (key - Key.NumPad0).ToString();
+        }
+        else if (key == Key.Space)
+        {
+            yield return " ";
+        }
+    }
 }
